The age pyramid widget only ever gives head counts. Hovering a bar shows how many men or women fall in that age band, and the subtitle gives the two totals, so anyone wanting to know how much of the workforce a band represents has to work it out by hand. Show each bar's share of all the people in the chart next to its count in the tooltip, and each sex's share next to its total in the subtitle. Very small groups must not read as 0 %, and empty groups or an empty chart should keep showing plain counts.

The widget answers "how many" but not "how much of the whole". Both series format their tooltip with Humanize, which drops the sign and prints a bare integer, and the subtitle is just the sum of men and the sum of women. The totals that would give a bar its proportion are only computed at the end of the load, after the series have been built, and they go nowhere except the subtitle and the return value. So the data is already loaded; what is missing is the ratio and a place to print it.

The denominator is the first thing to settle. I could divide each bar by the total of its own sex, but then a man's bar and a woman's bar of equal length would show different percentages, which contradicts the reason the code gives for sharing one symmetric axis. Dividing by men plus women keeps equal bars at equal shares, and the shares of all bars add up to the whole, apart from rounding. It also fits the subtitle, where the two sexes are naturally parts of one total. That means men, women and their sum have to be known before the tooltip formatters are created, so I compute them right after the axis limit and let the lambdas capture the total.

I am leaving the bars themselves as counts. Plotting percentages would change the values, the limit computed from the largest band and probably what readers expect of the axis, all for something that fits in the text. Humanize also stays exactly as it is: it is internal, it already serves labels as well as tooltips according to the comment beside the series, and a percentage on every axis tick would be noise. A separate helper takes a finished text and appends the share, so tooltip and subtitle use the same rule and cannot drift apart.

Take a load with 60 men and 20 women in which one band holds 12 men. The men's series carries -12 for that band. Today the tooltip reads "12" and the subtitle "60 hombres · 20 mujeres". With the share, the value is made absolute before dividing, 12 of 80 is 15, and the tooltip reads "12 (15 %)". The subtitle becomes "60 hombres (75 %) · 20 mujeres (25 %)". The sign matters here: dividing the raw value would give -15, the very thing Humanize exists to hide.

Rounding to whole percentages matches the integer style of Humanize and avoids choosing a decimal separator in a Spanish text formatted with the invariant culture. It needs care at both ends, though. With 299 men and 1 woman, plain rounding would say 100 % and 0 %, which denies that the one woman exists. So anything above zero but under one percent prints "<1 %", and anything over 99 but short of the whole prints ">99 %". That subtitle therefore reads "299 hombres (>99 %) · 1 mujeres (<1 %)"; the plural noun is today's wording and I leave it alone.

Zero needs its own answer. With nobody at all, the division would yield NaN, so the helper returns the text untouched when the total is not positive, and the subtitle stays "0 hombres · 0 mujeres". A group of zero inside a populated chart is also left as a bare count, because "0 (0 %)" adds nothing. The method still returns whether there is anybody to show, now phrased through the total, which is the same sum as before.

One imperfection I accept: when both shares land exactly on a half, as with 1 man and 7 women, both round up and the subtitle shows 13 % and 88 %. Forcing them to add up to 100 would make one of the figures depend on the other, and the counts are printed right beside them anyway.

Nothing changes for whoever builds the widget: the registry creates it with no arguments and can go on doing so. Since the helper is internal and static like Humanize, tests that can already reach one can reach the other. They should pin a negative value giving a positive share, the "<1 %" and ">99 %" limits, exactly 1 % and exactly 100 % printing as such, and both zero cases returning the text unchanged.

@@ -28,6 +28,12 @@
             // de distinto tamaño que el de un hombre de igual edad.
             var limit = Math.Max(1, bands.Max(b => Math.Max(b.Male, b.Female))) + 1;
 
+            // Los porcentajes se calculan sobre el total de ambos sexos, no sobre el de cada uno: así, dos
+            // barras de igual longitud muestran siempre el mismo porcentaje.
+            var men = bands.Sum(b => b.Male);
+            var women = bands.Sum(b => b.Female);
+            var total = men + women;
+
             ApplyTheme();
             LegendPosition = LegendPosition.Bottom;
             Series =
@@ -35,14 +41,17 @@
                 new StackedRowSeries<int>
                 {
                     // Men are negated so their bars grow left from zero while women grow right;
-                    // Humanize hides the sign again in labels and tooltips.
+                    // Humanize hides the sign again in labels and tooltips. Tooltips also add the
+                    // share of the total.
                     Name = "Hombres", Values = bands.Select(b => -b.Male).ToArray(),
-                    Fill = ChartTheme.Fill(ChartTheme.Blue), MaxBarWidth = 22, XToolTipLabelFormatter = p => Humanize(p.Coordinate.PrimaryValue)
+                    Fill = ChartTheme.Fill(ChartTheme.Blue), MaxBarWidth = 22,
+                    XToolTipLabelFormatter = p => WithShare(Humanize(p.Coordinate.PrimaryValue), p.Coordinate.PrimaryValue, total)
                 },
                 new StackedRowSeries<int>
                 {
                     Name = "Mujeres", Values = bands.Select(b => b.Female).ToArray(),
-                    Fill = ChartTheme.Fill(ChartTheme.Pink), MaxBarWidth = 22, XToolTipLabelFormatter = p => Humanize(p.Coordinate.PrimaryValue)
+                    Fill = ChartTheme.Fill(ChartTheme.Pink), MaxBarWidth = 22,
+                    XToolTipLabelFormatter = p => WithShare(Humanize(p.Coordinate.PrimaryValue), p.Coordinate.PrimaryValue, total)
                 }
             ];
 
@@ -58,10 +67,8 @@
             // value arrays.
             YAxes = [ChartTheme.CategoryAxis(bands.Select(b => b.Label))];
 
-            var men = bands.Sum(b => b.Male);
-            var women = bands.Sum(b => b.Female);
-            Subtitle = $"{men} hombres · {women} mujeres";
-            return men + women > 0;
+            Subtitle = $"{WithShare($"{men} hombres", men, total)} · {WithShare($"{women} mujeres", women, total)}";
+            return total > 0;
         }
 
         public override Task<DataTable> GetDetailAsync(DashboardFilter filter, CancellationToken ct)
@@ -69,5 +76,25 @@
 
         // El formateador recibe el valor con signo; a la izquierda aparecería "-15".
         internal static string Humanize(double value) => Math.Abs(value).ToString("0", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Añade a un texto el peso de <paramref name="value"/> sobre el total: "12 (15 %)". Sin personas
+        /// que contar, el texto queda como está.
+        /// </summary>
+        internal static string WithShare(string text, double value, int total)
+        {
+            if (total <= 0 || value == 0) return text;
+
+            var percent = Math.Abs(value) * 100 / total;
+
+            // Redondear sin más daría "0 %" a un grupo con gente, o "100 %" a uno que no es el total.
+            var share = percent switch
+            {
+                < 1 => "<1",
+                > 99 and < 100 => ">99",
+                _ => Humanize(percent)
+            };
+            return $"{text} ({share} %)";
+        }
     }
 }
